When the shared style sheet is loaded into a report that already has a style of the same name, that style loses its font: the old one is cleared and the shared one never arrives. Attributes the shared style leaves undefined are also written onto it as fixed values. The same sheet therefore looks different depending on whether the report already knew the style. A matching style should end up with the look it would have had if newly added: shared font included, undefined attributes left undefined. Name matching and the built-in table defaults should behave as today.

The private CaricaStiliBase overload takes one style and a flag. It looks for a style of the same name in the report's sheet, ignoring case. If there is none, it appends the given style. If there is one and ReplaceIfExists is true, it resets the existing style and copies values across. If the flag is false, it leaves the existing style alone. The intent is plainly that the shared sheet wins.

The replace branch does not quite achieve that. It calls nine reset methods, ResetFont among them, and follows them with only eight assignments: back colour, border colour, dash style, borders, border width, fore colour, padding and text alignment. Font has no assignment. The existing style therefore loses its own font and gets nothing in return, which is worse than either keeping it or replacing it.

A concrete case: the report has a style TabellaTitoli in Verdana 8, and the shared sheet has TabellaTitoli in Arial 10 bold. Under the present lines, ResetFont clears Verdana 8, nothing assigns Arial, and the style ends up with no font of its own, so the text probably falls back to whatever the control or report uses. Under the new lines the style ends up in Arial 10 bold. A report without TabellaTitoli already gets Arial 10 bold today, because there the shared style is appended whole.

That comparison gives me the rule I want: merging into an existing style should leave it as if the shared style had been appended. It also exposes a second difference. The eight assignments are unconditional, so if the shared style says nothing about, say, the fore colour, the present code still reads whatever the getter answers and stores it on the existing style as an explicit value. An appended style would leave that property undefined and open to inheritance.

The obvious one-line fix is to add an assignment for Font beside the others. I don't want to stop there, because it would extend the second problem to fonts. A shared style that sets only borders would then push the library's fallback font onto every matching style, and a report set in Verdana would suddenly show another typeface in those cells. Today such a style at least inherits. So the font copy has to depend on the shared style actually defining a font, and once that test exists there is no reason to treat the other eight properties differently.

To know whether a property is defined I use the component model's own question, ShouldSerializeValue on the property descriptor. System.ComponentModel is the standard mechanism that designers use to decide what to write out, and it works hand in hand with the ResetXxx convention these styles already follow. If a type offers neither a matching ShouldSerialize method nor a default value for a writable property, the descriptor answers true. The worst case is thus that a value is copied unconditionally, which is what happens today for the eight properties. I expect the style class to answer precisely, but a test should confirm it against the library version in use.

I considered going all the way and doing the reset and the copy through descriptors in a loop over property names. That would be shorter, but it would move the reset and the assignment out of the compiler's sight too. I prefer to keep the typed calls and use the descriptor only for the yes-or-no question, with nameof so that a misspelt property cannot compile. The result is a little repetitive, but every line can be read on its own.

Comparing properties with a freshly created style is another possibility, and I reject it. A shared style may deliberately set a value equal to the default, for example no borders, to stop inheritance. A comparison by value cannot tell that apart from silence.

As for structure, the current method mixes search, replacement and insertion in nested blocks with an early return in the middle. I split it so that TrovaStile does the lookup, SostituisciAspetto does the replacement, and the overload only decides between adding, replacing and leaving alone. The signature of the overload stays as it is, so the calls that pass true for downloaded styles and false for the table defaults keep their meaning.

The lookup keeps the present comparison: both names lowered with ToLower, first match wins. An empty sheet yields no match, so the style is appended, just as the Count check leads to today. Dropping the explicit null check on StyleSheet changes nothing useful, since the present code would go on to call Add on that same null sheet and fail there.

In the download method, a local variable named StyleSheet hides the report's property of the same name, and a comment exists only to warn about it. Since the whole point here is which of two sheets a value comes from, I rename the local to StiliCondivisi and let the warning go. The check on null and Count around the loop also goes: the object has just been constructed, and iterating an empty sheet does nothing. Loading from the stream and passing true for each style remain.

The built-in defaults need no change. The TabellaRighe style is passed with ReplaceIfExists false, so an existing style of that name is never touched and the replacement code is not reached. A style the shared sheet has just supplied is likewise found by name and left as it is. Two entries with the same name in the shared sheet still resolve to the later one, with the first appended or merged and the second replacing its look; the difference is that the second now brings its font, and leaves undefined whatever it does not define.

The visible effect is deliberate and worth stating. Reports that carry their own copies of shared styles may print with a different font than before, namely the one in the shared sheet. Where the shared style is silent about an attribute, that attribute now follows the normal inheritance rather than a pinned value. The existing style also keeps its own name, including its casing, because only appearance is copied.

A test should cover four situations. An existing style with a font and a shared one with another font must end with the shared font. A shared style with only borders set must leave the existing style's font and fore colour undefined, not filled with fallbacks. Names differing only in case must merge without growing the sheet. And with ReplaceIfExists false an existing style must keep every value, font included. The strongest single check is to load the same shared sheet into an empty report and into one with a conflicting style, then compare the nine properties of the two results.

@@ -451,56 +451,27 @@
             pstReport.Close();
         }
         /// <summary>
-        /// Aggiunge uno stile al report se non esiste
+        /// Aggiunge uno stile al report se non esiste. Se esiste già uno stile con lo stesso nome,
+        /// con ReplaceIfExists lo stile esistente riceve l'intero aspetto di quello passato, font
+        /// compreso; senza ReplaceIfExists resta com'è.
         /// </summary>
         /// <param name="Stile"></param>
         private void CaricaStiliBase(DevExpress.XtraReports.UI.XRControlStyle Stile, bool ReplaceIfExists = true)
         {
-            //Importazione stili mancanti nel report
-            if (StyleSheet != null && StyleSheet.Count > 0)
-            {
-                // Names are compared ignoring case, and only the first match counts. With
-                // ReplaceIfExists, the existing style is reset and its colours, borders, padding
-                // and alignment are copied from Stile; without it, the style is left as it is.
-                // Either way the method returns without adding anything, and Stile is appended
-                // only when no name matches.
-                foreach (DevExpress.XtraReports.UI.XRControlStyle s in this.StyleSheet)
-                {
-                    if (s.Name.ToLower() == Stile.Name.ToLower())
-                    {
-                        if (ReplaceIfExists)
-                        {
-                            s.ResetBackColor();
-                            s.ResetBorderColor();
-                            s.ResetBorderDashStyle();
-                            s.ResetBorders();
-                            s.ResetBorderWidth();
-                            s.ResetFont();
-                            s.ResetForeColor();
-                            s.ResetPadding();
-                            s.ResetTextAlignment();
-
-                            s.BackColor = Stile.BackColor;
-                            s.BorderColor = Stile.BorderColor;
-                            s.BorderDashStyle = Stile.BorderDashStyle;
-                            s.Borders = Stile.Borders;
-                            s.BorderWidth = Stile.BorderWidth;
-                            s.ForeColor = Stile.ForeColor;
-                            s.Padding = Stile.Padding;
-                            s.TextAlignment = Stile.TextAlignment;
-                        }
-
-                        return;
-                    }
-                }
-            }
-
-            StyleSheet.Add(Stile);
+            DevExpress.XtraReports.UI.XRControlStyle Esistente = TrovaStile(Stile.Name);
+
+            // Stile itself is appended only when no name matches; otherwise at most its look is
+            // copied onto the style the report already has.
+            if (Esistente == null)
+                StyleSheet.Add(Stile);
+            else if (ReplaceIfExists)
+                SostituisciAspetto(Esistente, Stile);
         }
 
         /// <summary>
         /// Downloads the shared style sheet from a fixed position through the REST client and
-        /// merges it, replacing styles with the same name. It then adds the TabellaTitoli and
+        /// merges it: a style already in the report takes the full look of the shared one, font
+        /// included, and any other is appended. It then adds the TabellaTitoli and
         /// TabellaRighe defaults only where no style of that name exists. The download runs first,
         /// so these defaults never override downloaded or existing styles.
         /// </summary>
@@ -516,20 +487,14 @@
             // straight to the defaults.
             if ((Buffer != null) && (Buffer.Length > 1))
             {
-                // This local variable hides the report's StyleSheet property inside the block, so
-                // the loop below walks the downloaded sheet while CaricaStiliBase merges into the
-                // report's own sheet.
-                DevExpress.XtraReports.UI.XRControlStyleSheet StyleSheet = new DevExpress.XtraReports.UI.XRControlStyleSheet();
+                DevExpress.XtraReports.UI.XRControlStyleSheet StiliCondivisi = new DevExpress.XtraReports.UI.XRControlStyleSheet();
                 using (System.IO.MemoryStream OBMemory = new System.IO.MemoryStream(Buffer))
                 {
-                    StyleSheet.LoadFromXml(OBMemory);
+                    StiliCondivisi.LoadFromXml(OBMemory);
                 }
-                if (StyleSheet != null && StyleSheet.Count > 0)
+                foreach (DevExpress.XtraReports.UI.XRControlStyle s in StiliCondivisi)
                 {
-                    foreach (DevExpress.XtraReports.UI.XRControlStyle s in StyleSheet)
-                    {
-                        CaricaStiliBase(s, true);
-                    }
+                    CaricaStiliBase(s, true);
                 }
             }
 
@@ -552,6 +517,67 @@
             Stile2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 2, 2, 100f);
             Stile2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             CaricaStiliBase(Stile2, false);
+        }
+
+        /// <summary>
+        /// Finds a style of the report by name, ignoring case. The first match counts; null is
+        /// returned when no name matches.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRControlStyle TrovaStile(string Nome)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControlStyle s in this.StyleSheet)
+            {
+                if (s.Name.ToLower() == Nome.ToLower())
+                    return s;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives Destinazione the look of Origine, keeping its name. Every property is reset first
+        /// and then assigned only if Origine defines it, so the result matches what appending
+        /// Origine to the sheet would have given.
+        /// </summary>
+        private static void SostituisciAspetto(XRControlStyle Destinazione, XRControlStyle Origine)
+        {
+            Destinazione.ResetBackColor();
+            Destinazione.ResetBorderColor();
+            Destinazione.ResetBorderDashStyle();
+            Destinazione.ResetBorders();
+            Destinazione.ResetBorderWidth();
+            Destinazione.ResetFont();
+            Destinazione.ResetForeColor();
+            Destinazione.ResetPadding();
+            Destinazione.ResetTextAlignment();
+
+            if (StileDefinisce(Origine, nameof(XRControlStyle.BackColor)))
+                Destinazione.BackColor = Origine.BackColor;
+            if (StileDefinisce(Origine, nameof(XRControlStyle.BorderColor)))
+                Destinazione.BorderColor = Origine.BorderColor;
+            if (StileDefinisce(Origine, nameof(XRControlStyle.BorderDashStyle)))
+                Destinazione.BorderDashStyle = Origine.BorderDashStyle;
+            if (StileDefinisce(Origine, nameof(XRControlStyle.Borders)))
+                Destinazione.Borders = Origine.Borders;
+            if (StileDefinisce(Origine, nameof(XRControlStyle.BorderWidth)))
+                Destinazione.BorderWidth = Origine.BorderWidth;
+            if (StileDefinisce(Origine, nameof(XRControlStyle.Font)))
+                Destinazione.Font = Origine.Font;
+            if (StileDefinisce(Origine, nameof(XRControlStyle.ForeColor)))
+                Destinazione.ForeColor = Origine.ForeColor;
+            if (StileDefinisce(Origine, nameof(XRControlStyle.Padding)))
+                Destinazione.Padding = Origine.Padding;
+            if (StileDefinisce(Origine, nameof(XRControlStyle.TextAlignment)))
+                Destinazione.TextAlignment = Origine.TextAlignment;
+        }
+
+        /// <summary>
+        /// True when the style sets the property itself instead of leaving it to inheritance. A
+        /// writable property whose descriptor has no way to tell counts as set.
+        /// </summary>
+        private static bool StileDefinisce(XRControlStyle Stile, string Proprieta)
+        {
+            return TypeDescriptor.GetProperties(Stile)[Proprieta].ShouldSerializeValue(Stile);
         }
         #endregion
         #region CodiceAuto
